The hover tooltip always opens centred above the hovered element, with no regard for where the screen ends. A control near the top edge of the screen gets a bubble that is partly or wholly cut off. A control near the left or right edge gets one that hangs off that side. This matters because the tooltip is the only place the hint text appears. The bubble should stay readable wherever its host sits. It should drop below the element when there is no room above, and slide sideways to stay inside the screen's left and right edges.

Right now `Show` takes the hovered element's world corners and averages the top-left and top-right corners to get the midpoint of its top edge. It adds the gap, scaled through `scale.TransformVector`, and writes the result straight into `_box.position`. `Build` fixes the pivot at (0.5, 0), the middle of the bubble's bottom edge. So the bubble always sits centred on the element and above it. Nothing in that path compares the result against anything. The placement is the same whether the element is in the middle of the screen or touching a corner.

The failure follows directly from that. Take a screen-space canvas of 1920 by 1080 whose rect runs from -960 to 960 horizontally and -540 to 540 vertically. Put an element there whose top edge is at y 530, whose bottom edge is at y 500 and whose centre is at x 940. With a 90 by 34 bubble at scale 1, the present code puts the bubble's bottom edge at 536 and its top at 570, so 30 units are clipped. Horizontally it spans 895 to 985, so 25 units hang past the right side. The one caller sets `Root` to the suggestion panel. Where that panel ends up on screen is up to the rest of the UI, so this is not a hypothetical corner.

I want two behaviours. The first is a vertical flip: if the space above is too small and there is more space below, hang the bubble under the element instead. The second is a horizontal clamp that keeps the bubble's full width inside the screen. I deliberately do not clamp vertically as well. Pushing a bubble down or up to fit would make it cover the very element the pointer is on, and that is worse than a clipped edge. The flip is the vertical answer. If neither side has room, the bubble goes to whichever side has more. That is the best available and should only happen with absurdly tall text.

The next question is what "the screen" is. The code already hints at one option: `Root`, the rect the bubble is parented to. Clamping to that rect would be wrong. The caller's root is a suggestion panel that is probably only slightly larger than its buttons. Clamping to it would squeeze the bubble on top of the buttons, and it says nothing about the real screen edge. Unity gives a better reference. The root canvas of a screen-space canvas has a rect that covers the whole screen in its own local coordinates. So I look up the canvas above the bubble with `GetComponentInParent<Canvas>()`, take `rootCanvas`, and use its `RectTransform`. A world-space root canvas does not represent the screen, so in that case, and when there is no canvas at all, I return nothing. `Show` then falls back to the plain above placement it uses today, with the pivot reset to the bottom edge.

I do all the arithmetic in the root canvas's local space. In that space the rect bounds are directly comparable with converted points. I convert the top and bottom midpoints with `InverseTransformPoint`. I convert the gap, still produced by `scale.TransformVector` so it keeps its existing meaning of six units at the scale rect's scale, with `InverseTransformVector`. I convert the bubble's size by taking `_box.rect.size` into world units through `_box.TransformVector` and then into canvas units. This matters because `Root` can be scaled differently from the canvas. A 90 by 34 bubble under a rect at scale 2 inside a canvas at scale 1 covers 180 by 68 canvas units, and the fit test has to use the covered size, not the authored one.

The flip rule reads exactly as follows. Room above is the canvas's top, minus a small edge margin, minus the top midpoint's y plus the gap. Room below is the bottom midpoint's y minus the gap, minus the canvas's bottom plus the margin. The bubble flips when the room above is less than its height and the room below is greater than the room above. Otherwise it stays above. It is a strict comparison on both sides. When exactly enough room exists above, the bubble stays above, which keeps today's placement in every case that works today.

Flipping needs the pivot on the other edge. When the bubble hangs below, the point I place is the middle of its top edge, so the pivot becomes (0.5, 1). When it sits above, the pivot goes back to (0.5, 0). The bubble is built once and reused, so one hover may flip it and the next may not. Because of that, every show sets the pivot explicitly rather than trusting whatever the last one left. I set the pivot before writing `position`. Setting a pivot moves the rect visually, but the position assignment afterwards puts the chosen edge exactly on the target point anyway.

For the horizontal clamp, the bubble's centre may range between the canvas's left edge plus margin plus half its width and the right edge minus margin minus half its width. If that range is empty because the bubble is wider than the screen, no position fits, and I centre it on the canvas, which at least splits the overflow evenly. The z coordinate comes from the converted top midpoint, so the bubble stays in the element's plane after converting back with `TransformPoint`.

Back to the example, with an edge margin of 4. Room above is 540 - 4 - 536 = 0, which is less than 34. Room below is 494 - (-540 + 4) = 1030, so the bubble flips. Its top edge lands at y 494 and its bottom at 460, fully on screen. The horizontal range tops out at 960 - 4 - 45 = 911, so the centre moves from 940 to 911 and the bubble spans 866 to 956. Now take an element in the middle of the screen with its top at y 0 and centre at x 0. Room above is 540 - 4 - 6 = 530, comfortably more than 34, and x 0 is well inside the range. The bubble sits exactly where it sits now, bottom edge at y 6 and centred on the element.

Some comments change with this. The class summary says the bubble appears above the element, which is no longer always true. The `Root` summary speaks of the gap "above" the element. The comment in `Build` claims the pivot is the bottom-middle, but now that is only its starting state. The anchor comment and the corner comment in `Show` describe only the top edge. A new constant for the edge margin sits beside `Gap` so both spacing values live together. The placement itself goes into a helper next to `Show`. This keeps `Show` about building, activating and choosing a reference, and the fallback and normal paths share the pivot setter.

Nothing the caller relies on changes. `Text` and `Root` keep their names, types and meaning. The bubble is still built on first show, parented under the same rect, raised to last sibling and hidden the same way. A tooltip that never nears an edge still appears in the same place. The only visible difference is where a bubble goes near the screen's edges.

I rely on one assumption and will check it: that the mod's panels live under a screen-space root canvas, which GUI built through `GUIManager` probably does. If any do not, they get the fallback, which is today's behaviour, so the assumption can only cost the new benefit and never break a tooltip.

A test should pin down several cases. A mid-screen element gives a bubble centred above with the pivot at y 0. An element at the top edge gives a flipped bubble whose top edge sits one gap below the element's bottom, with the pivot at y 1. An element at the right edge gives a bubble whose right side is exactly the margin inside the canvas. Hovering a top-edge element and then a mid-screen element with the same component brings the pivot back to the bottom. A bubble wider than the canvas gets centred. A scaled `Root` must flip at the scaled height, not the authored one.

@@ -6,7 +6,8 @@
 namespace PlayerPinColors.UI;
 
 /// <summary>
-/// A plain text bubble that appears above the element its host sits on while the pointer hovers it. Built from Valheim's
+/// A plain text bubble that appears above the element its host sits on while the pointer hovers it, or below it when the
+/// top of the screen would cut it off, and that slides sideways to stay inside the screen. Built from Valheim's
 /// own font and colours. It is deliberately inert: no <c>Button</c> and no <c>Selectable</c> on it, so
 /// there is nothing for it to set the game's gamepad selection to or to fight over pointer focus with anything else.
 /// </summary>
@@ -16,6 +17,8 @@
     private const int FontSize = 15;
     private const float Padding = 8f;
     private const float Gap = 6f;
+    // How far the bubble keeps from the screen's edges when it is flipped or slid back inside.
+    private const float EdgeMargin = 4f;
 
     private static readonly Color BackgroundColor = new(0.12f, 0.10f, 0.08f, 0.95f);
 
@@ -23,7 +26,7 @@
     internal string Text = string.Empty;
 
     /// <summary>
-    /// The rect the bubble is placed under and whose scale sets the gap above the hovered element.
+    /// The rect the bubble is placed under and whose scale sets the gap between the bubble and the hovered element.
     /// May be <c>null</c>, in which case the hovered element's parent is used.
     /// </summary>
     internal RectTransform Root;
@@ -66,15 +69,79 @@
         // The last sibling draws on top of the other children of the same parent.
         _box.SetAsLastSibling();
 
-        // Anchor the bubble to the middle of the hovered element's top edge, in the parent's coordinates.
+        // The candidate anchors are the middles of the hovered element's top and bottom edges.
         Vector3[] corners = new Vector3[4];
         ((RectTransform)transform).GetWorldCorners(corners);
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so averaging 1 and
-        // 2 gives the top edge's midpoint.
+        // 2 gives the top edge's midpoint and averaging 0 and 3 the bottom edge's.
         Vector3 above = (corners[1] + corners[2]) / 2f;
+        Vector3 below = (corners[0] + corners[3]) / 2f;
         // TransformVector turns the gap into world units at the scale rect's scale: at scale 2, 6
         // units become 12.
-        _box.position = above + scale.TransformVector(new Vector3(0f, Gap, 0f));
+        Vector3 gap = scale.TransformVector(new Vector3(0f, Gap, 0f));
+
+        RectTransform screen = ScreenRect();
+        if (screen == null)
+        {
+            // With no screen-space canvas there are no screen edges to keep to, so the bubble
+            // simply goes above the element.
+            SetPivotEdge(top: false);
+            _box.position = above + gap;
+            return;
+        }
+
+        Place(screen, above, below, gap);
+    }
+
+    /// <summary>
+    /// Puts the bubble above the hovered element, or below it when the top of the screen would cut
+    /// it off and there is more room underneath, then slides it sideways so it stays on screen.
+    /// All the arithmetic happens in the root canvas's own coordinates, whose rect is the screen.
+    /// </summary>
+    private void Place(RectTransform screen, Vector3 above, Vector3 below, Vector3 gap)
+    {
+        Rect bounds = screen.rect;
+        Vector3 top = screen.InverseTransformPoint(above);
+        Vector3 bottom = screen.InverseTransformPoint(below);
+        float gapY = screen.InverseTransformVector(gap).y;
+        // The bubble's size in the same coordinates: a 90 by 34 bubble under a rect at scale 2
+        // inside a canvas at scale 1 covers 180 by 68.
+        Vector3 size = screen.InverseTransformVector(_box.TransformVector(_box.rect.size));
+
+        float roomAbove = bounds.yMax - EdgeMargin - (top.y + gapY);
+        float roomBelow = (bottom.y - gapY) - (bounds.yMin + EdgeMargin);
+        // Above is kept whenever it fits; below is only taken when it offers more room. The bubble
+        // is never pushed vertically, since that would put it over the element it describes.
+        bool flip = roomAbove < size.y && roomBelow > roomAbove;
+
+        float halfWidth = size.x / 2f;
+        float minX = bounds.xMin + EdgeMargin + halfWidth;
+        float maxX = bounds.xMax - EdgeMargin - halfWidth;
+        // A bubble wider than the screen cannot fit either way, so it is centred on the screen.
+        float x = minX <= maxX ? Mathf.Clamp(top.x, minX, maxX) : bounds.center.x;
+        float y = flip ? bottom.y - gapY : top.y + gapY;
+
+        SetPivotEdge(top: flip);
+        _box.position = screen.TransformPoint(new Vector3(x, y, top.z));
+    }
+
+    /// <summary>
+    /// Moves the pivot to the middle of the bubble's bottom edge when it sits above the element, or
+    /// of its top edge when it hangs below, so that setting its position places that edge's middle
+    /// at that point. Set on every show, since the bubble is reused between hovers.
+    /// </summary>
+    private void SetPivotEdge(bool top) => _box.pivot = new Vector2(0.5f, top ? 1f : 0f);
+
+    /// <summary>
+    /// The rect of the root canvas the bubble is drawn in, which spans the whole screen, or
+    /// <c>null</c> when the bubble is under no canvas or under a world-space one.
+    /// </summary>
+    private RectTransform ScreenRect()
+    {
+        Canvas canvas = _box.GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+            return null;
+        return (RectTransform)canvas.rootCanvas.transform;
     }
 
     private void Hide()
@@ -91,7 +158,8 @@
         RectTransform box = (RectTransform)boxGo.transform;
         box.SetParent(root, false);
 
-        // The pivot is the bottom-middle of the bubble, so setting its position places that edge's middle at that point.
+        // The pivot starts at the bottom-middle of the bubble; each show moves it to the top-middle
+        // when the bubble hangs below the element instead.
         box.anchorMin = new Vector2(0.5f, 0.5f);
         box.anchorMax = new Vector2(0.5f, 0.5f);
         box.pivot = new Vector2(0.5f, 0f);
